A contact row keeps its old icon when it is reused for a page that has none. The row ignores a missing or empty icon address, so the previous page's picture stays beside the new page's title. A picture still loading for the previous page can also turn up after the row has moved on.

Each row should only ever show the icon of the page it currently displays. If that page has no icon, the icon area should be blank and the text should stay lined up with neighbouring rows. Pages that do have an icon should look and load as they do today.

The fault is in how the Icon setter treats a missing value. It tests the incoming string with string.IsNullOrEmpty and only acts when there is text; for null or an empty string it does nothing at all. The comment there says so outright: no request is started and the ImageView is left unchanged. That would be harmless if a row were bound once and thrown away, but the binding on DisplayIcon exists so that the same row can follow a changing Page item.

The row type is registered as a template with the page template selector, and the class is a view holder, so its instances are most probably recycled while the list scrolls. The ImageView sits in a readonly field and therefore lives as long as the holder does. Whatever the last page put in it is still there when the next page arrives, unless something takes it out, and for a page without an icon nothing does.

Take a row that first shows a page whose DisplayIcon is "contact.png" and is then bound to a page whose DisplayIcon is null. Under the present lines the first value passes the test and Glide fills the view. The second value fails the test, the setter returns, and the new title stands next to the old page's picture. An empty string gives the same result. With the new behaviour the first value goes to ShowIcon and loads exactly as before, while the second goes to ClearIcon and leaves the view blank.

There is a second form of the same problem that is easier to miss. Suppose the load of "contact.png" is still running when the row moves to the page with no icon. Nothing cancels that request today, so it finishes later and draws its bitmap into a row that already belongs to someone else. Even a row that looked correct at the moment of binding can turn wrong a little later. Blanking the view alone would not cure this, because the late result would simply fill it again.

That is why I want Glide itself to do the clearing. Its request manager can clear a view, which cancels a running load tied to that view and releases a finished one. Releasing matters as well: Glide pools bitmaps, and a view whose request is over should not go on holding one. After that I also set the drawable to null, so the empty state is stated in this class and does not lean on what Glide leaves behind in the view.

The opposite change, from one non-empty address to another, needs no new handling. Glide's Into replaces the earlier request on the same view and drops the earlier picture when the new load starts, since no placeholder is configured here. Calling the clearing step before every load would add nothing but noise. So the setter becomes a plain choice between two outcomes, and the loading chain keeps its bitmap type, its cross-fade and its centre-inside transform in the same order.

One trap lies in the choice of context for the clearing call. Loading uses the context held by the row, which is probably an activity. Glide.With throws when it is handed an activity that has already been destroyed. Today an empty value never reaches Glide, but from now on it does, and the binding layer may well push a null when the row's data goes away during teardown. I don't want to swap a stale picture for a crash on leaving the screen.

Using the application context for clearing avoids that. A request manager that does not own the request on a view hands the job to the one that does, so a load started through the row's own context is still found and cancelled. If the screen is already gone, its manager has cleared its requests itself and the call has nothing left to do. For loading I stay with the row's context, because there the tie to the screen's lifecycle is exactly what is wanted.

I considered hiding the icon, or its whole box, much as the subtitle is collapsed when it is empty. Collapsing the box would move the title to the left in rows without an icon, and a list that mixes both kinds would lose its straight text edge. It would also mean switching visibility back on for every later icon. Hiding only the ImageView would conceal the old picture but leave the old request alive. Keeping the 32 dp box and emptying the 24 dp view inside it is smaller and gives the steadier layout.

A freshly created row bound straight to a page without an icon also takes the clearing path now. No request is attached to the view at that point, so Glide has nothing to cancel, and setting an already empty ImageView to null changes nothing on screen. Binding two pages without icons in a row is equally harmless. The property keeps its name, its string type and its write-only shape, so the binding by the name "Icon" still resolves, and the constructor signature stays as it is for the template registration.

Several comments have to move with the behaviour. The one in the setter that calls the view unchanged becomes false and goes. The summary at the top should mention that an empty icon address blanks the icon, next to the existing remark on the subtitle. The fixed box deserves a word on why it stays when empty, and the binding line should say that empty values are meant to reach the setter, so that nobody filters them out there later.

A test should set Icon on one holder to a loadable address, wait for the picture, then set null and expect the ImageView to have no drawable; the same with an empty string. A second case should set null while the first load is still pending and check that nothing appears once it would have completed. A third should go from null back to an address and see the new icon. It is also worth setting null after the hosting activity is destroyed and expecting no exception.

@@ -1,9 +1,10 @@
 /*
  * Builds one 80 dp contact row for a page list in code: a white strip with a centred icon, then a
  * bold title over a regular-weight subtitle, with a divider below. Bind ties the row to a Page
- * item. DisplayIcon is fed through the write-only Icon property to Glide. TranslatedSubTitle is
- * used twice: once as the subtitle text, and once through OpenVisibility to collapse the subtitle
- * when it is empty.
+ * item. DisplayIcon is fed through the write-only Icon property to Glide; an empty DisplayIcon
+ * blanks the icon, so a reused row never shows the picture of the page it held before.
+ * TranslatedSubTitle is used twice: once as the subtitle text, and once through OpenVisibility to
+ * collapse the subtitle when it is empty.
  */
 using Android.Content;
 using Android.Graphics;
@@ -31,6 +32,8 @@
         private readonly AppHorizontalDivider _divider; 
         private readonly Context _context;
 
+        // Lives as long as the row and is shared by every page the row is bound to in turn, so
+        // each new page has to either replace its picture or clear it.
         private readonly ImageView _icon;
         private TextView _title;
         private TextView _open;
@@ -46,7 +49,9 @@
             holder.SetPadding(Dimensions.Padding, 0);
             holder.SetGravity(GravityFlags.CenterVertical);
 
-            // The 32 dp box centres the 24 dp icon, leaving 4 dp on each side.
+            // The 32 dp box centres the 24 dp icon, leaving 4 dp on each side. The box keeps its
+            // size when the page has no icon, so the titles of all rows start at the same
+            // distance from the edge.
             var iconHolder = ViewBuilder.CreateView<LinearLayout>(_context, ViewExtensions.DpToPx(32), ViewExtensions.DpToPx(32));
             iconHolder.SetGravity(GravityFlags.Center);
             _icon = ViewBuilder.CreateView<ImageView>(_context, ViewExtensions.DpToPx(24), ViewExtensions.DpToPx(24));
@@ -103,21 +108,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes the icon URL of the page the row now shows. Any non-empty URL is loaded into the
+        /// icon view. Null or empty means that the page has no icon: the view is blanked, and a
+        /// load still running for the previous page is cancelled.
+        /// </summary>
         public string Icon
         {
             set
             {
-                // Null or empty URLs start no request, and the ImageView is left unchanged.
-                if (!string.IsNullOrEmpty(value))
+                if (string.IsNullOrEmpty(value))
                 {
-                    // Glide loads the URL as a bitmap with a cross-fade and fits it inside the
-                    // icon view without cropping.
-                    Glide.With(_context)
-                        .AsBitmap()
-                        .Load(value)
-                        .Transition(BitmapTransitionOptions.WithCrossFade())
-                        .Apply(RequestOptions.CenterInsideTransform())
-                        .Into(_icon);
+                    ClearIcon();
+                }
+                else
+                {
+                    ShowIcon(value);
                 }
             }
         }
@@ -126,6 +132,8 @@
         {
             var set = this.CreateBindingSet<ContactPageItem, global::Teltarex.WhiteLabel.Core.BL.Cms.Page>();
             
+            // Empty values must reach the setter too: they are what removes the icon of the
+            // page shown before.
             set.Bind(this).For("Icon").To(x => x.DisplayIcon);
             
             set.Bind(_title).For(v => v.Text).To(x => x.TranslatedTitle);
@@ -136,5 +144,27 @@
             
             set.Apply();
         }
+
+        private void ShowIcon(string url)
+        {
+            // Glide loads the URL as a bitmap with a cross-fade and fits it inside the icon view
+            // without cropping. Into also replaces any earlier request on the same view.
+            Glide.With(_context)
+                .AsBitmap()
+                .Load(url)
+                .Transition(BitmapTransitionOptions.WithCrossFade())
+                .Apply(RequestOptions.CenterInsideTransform())
+                .Into(_icon);
+        }
+
+        private void ClearIcon()
+        {
+            // Clearing through Glide cancels a running load, which could otherwise still deliver
+            // the previous page's icon, and releases a bitmap that is already shown.
+            // The application context is used because an empty value may arrive while the screen
+            // is being torn down, and Glide.With throws for a destroyed activity.
+            Glide.With(_context.ApplicationContext).Clear(_icon);
+            _icon.SetImageDrawable(null);
+        }
     }
 }
